A Delay step given a delay of exactly double.Epsilon should pass the token through the calendar at the current time. A DelayMultiplier such as 0.5 or 2 breaks this today: the delay vanishes or is scheduled like an ordinary one. Any positive multiplier should behave as 1 does; zero should still remove the delay.

Execute treats double.Epsilon as a special delay: once the delay is known to be above zero, only a value equal to exactly double.Epsilon misses the `delay > double.Epsilon` test, and that event goes through ScheduleNormalNow rather than being scheduled at its completion time. The scaling that comes earlier knows nothing of this. For any multiplier other than 1 it runs `delay *= multiplier`, although double.Epsilon here marks a kind of delay and is not a length worth scaling.

Because double.Epsilon is the smallest positive double, the product has to round to a whole multiple of it. With a multiplier of 0.5 the result is 0, so the token no longer has a positive delay and is not held at all. With 2 the result is twice double.Epsilon, which passes the `delay > double.Epsilon` test and takes the ordinary scheduling path. With 1.2 it rounds back to double.Epsilon and happens to work. So the ordering a modeller asks for depends on rounding. Under the new condition all three multipliers leave the delay at double.Epsilon, and the event reaches ScheduleNormalNow.

I make the exception at the scaling itself. Widening the later comparison to accept a few multiples of double.Epsilon would not bring back the 0.5 case, where the value is already zero, and would need an arbitrary bound. The exception requires a multiplier above zero, so a multiplier of 0 still gives a zero delay, and negative or NaN multipliers are still applied as they are now. Ordinary delays are untouched: 2 with multiplier 1.5 at time 10 still becomes 3 and finishes at 13. The completion time needs no rebuilding when scaling is skipped, since it already belongs to the unscaled delay.

The comment on the property default calls 1.0 the one value that leaves the delay alone, which stops being true, so it has to change too. A test should pin double.Epsilon with multipliers 0.5, 1, 2 and 0, plus one ordinary scaled delay. Tokens with a multiplier like 2 probably also get the trace text of the other branch, so any expected trace output is worth checking.

@@ -68,8 +68,9 @@
             ((PropertyDefinition)typey).SwitchProperty = merged;
             ((PropertyDefinition)typey).SetSwitchValue(1);
 
-            // The multiplier defaults to 1.0, the one value at which Execute leaves the delay and
-            // completion time as first computed.
+            // The multiplier defaults to 1.0, the value at which Execute always leaves the delay
+            // and completion time as first computed. A delay of exactly double.Epsilon is also left
+            // alone by any other positive multiplier.
             ExpressionProperty typez = new ExpressionProperty("DelayMultiplier");
             typez.DisplayName = ResourceStrings.DelayDelayMultiplierDisplayName();
             typez.Description = ResourceStrings.DelayDelayMultiplierDescription();
@@ -239,11 +240,15 @@
             }
 
             double multiplier = this.EvaluateDelayMultiplier(token);
-            // Only a multiplier other than 1 changes the values, and completion is then rebuilt
+            // A delay of exactly double.Epsilon asks for a trip through the calendar with no time
+            // passing, so it has no length to scale. Multiplying it could round to zero or to a
+            // larger value and lose that meaning. A multiplier of zero still removes the delay.
+            bool keepsEpsilonDelay = delay == double.Epsilon && multiplier > 0;
+            // Otherwise a multiplier other than 1 changes the values, and completion is then rebuilt
             // from the current time: a delay of 2 with multiplier 1.5 at time 10 becomes 3,
             // finishing at 13. In the end-time case this replaces the given end time with now plus
             // the scaled delay.
-            if (multiplier != 1)
+            if (multiplier != 1 && !keepsEpsilonDelay)
             {
                 delay *= multiplier;
                 completionTime = token.GetModelContext().CurrentHours() + delay;
@@ -271,9 +276,9 @@
                 token.SetPaused(this.GetInterruptible().ResolveBooleanValue(token, token.ParentRunSpace));
                 token.AddEvent(state);
                 // double.Epsilon is the smallest positive double, so with delay already above zero
-                // the else branch runs only when delay equals exactly double.Epsilon. That event
-                // goes through ScheduleNormalNow instead of being scheduled at its completion
-                // time.
+                // the else branch runs only when delay equals exactly double.Epsilon. A positive
+                // multiplier keeps such a delay as it is, so whatever its value that event goes
+                // through ScheduleNormalNow instead of being scheduled at its completion time.
                 if (delay > double.Epsilon)
                 {
                     if (token.TraceFlag)
